Failures while reading through the supplier adapter mislead whoever has to track them down. Asking for a range or for all items does not reach the adapted supplier until someone enumerates the result, so a rejected range blows up far from the faulty call, or never. The request should reach the supplier when it is made, once per request even if the result is enumerated again. Items should still be converted one by one during enumeration. When an item cannot be cast, the message should identify the item's actual type and tell apart types that share a name.

Both `ItemsInRange` and the `Items` getter are iterator methods, because each contains a `yield return`. In C# that means nothing in the body runs when the member is called. The line that asks `m_adaptedSupplier` for its items sits inside that body, so it is deferred along with the loop. The comment in `ItemsInRange` admits the laziness for cast failures, but the same laziness applies to the range request, and the comment does not mention that.

The consequence matters because the adapter checks nothing itself: `index` and `count` are checked only by the adapted supplier. Suppose that supplier holds ten items and throws an `ArgumentOutOfRangeException` as soon as it is called with a start past the end. Today `ItemsInRange(50, 10)` on the adapter returns a sequence quite happily. The exception appears on the first step of whatever loop consumes it, possibly in another method. If nobody enumerates the result, the bad request goes unnoticed. Calling the same supplier directly would fail at the call, so the adapter changes behaviour it is only supposed to pass on.

The cure is to split the two jobs. The public members become ordinary methods that ask the supplier straight away, and a private iterator, `ConvertItems`, does the per-item work. With the example above, `ItemsInRange(50, 10)` then throws from the call itself, with the faulty caller still on the stack. For a valid range such as `ItemsInRange(0, 3)` the caller gets the same three converted items in the same order.

I considered checking the range in the adapter against `Count`, and I don't want that. The adapter has no way of knowing whether a supplier treats a count that runs past the end as an error or as a short last page, and a guess here could refuse requests that work today. Asking for `Count` may also cost a query of its own. Leaving the check with the supplier and merely letting it happen on time is the smaller and safer step.

I also considered converting everything up front into a list, which would bring cast failures to the call site as well. That would be wrong for `Items`, which can be the whole content of a supplier that exists to be read in pages. It would also change what a consumer sees before a bad item: today a sequence of "a", "b" and 42 adapted to `string` yields two strings and then throws, and a consumer that stops after the first never meets the bad one. Keeping conversion inside the iterator preserves that.

There is one visible difference beyond timing. At present every enumeration of the same returned sequence runs the body again and so issues a fresh request to the supplier. Afterwards the request is made once, and a second enumeration walks the same sequence that the supplier handed back. If that sequence is a list, it is the same list. If it is an iterator, it runs again. If it can be walked only once, a second pass over the adapter's result is limited in the same way. That is exactly what a caller would get from the supplier directly, so I regard it as right for an adapter, but it deserves to be stated. I expect most consumers enumerate a page once, though that still has to be checked.

The order relative to disposal shifts too. A caller that takes a sequence, disposes the adapter and only then enumerates currently sends a first request to an already disposed supplier. With the new order the request has gone out before disposal, and whether the remaining enumeration works depends on the supplier's sequence. I make no promise about that case, since reading after disposal is a caller mistake in either form.

A supplier whose own `ItemsInRange` is an iterator will still report its range errors during enumeration. The adapter cannot alter that without pulling the first item early, which would cost a read nobody asked for. So the promise in the comments has to be worded carefully: the adapted supplier is asked at the call, and what it refuses at that point fails at that point.

The other misleading failure is the cast message in `Convert`. It is built from `typeof(TAdaptedType).Name`, the declared type, not the type of the item that failed. With `TAdaptedType` as `object`, `T` as `string` and an item of 42, the text says that an object of type 'Object' cannot be cast to 'String'. That is no help at all when most items are strings and one is not. Using `item.GetType()` gives 'System.Int32' and 'System.String', which names the culprit. The call is safe there because the branch is entered only when `item` is not null.

Short names are a weakness of their own. The summary on `Convert` gives class `User` to `User` as its example, and for such a pair the present text reads "Unable to cast object of type 'User' to type 'User'." Full names separate types from different namespaces. They do not separate types of the same full name loaded from two assemblies, where the cast fails just as surely, so in that one case I fall back to the assembly-qualified name. Using that long form always would bury the useful part in the ordinary case.

The exception type stays `InvalidCastException` and it still goes through `ThrowingPolicy.Apply`, so anything catching by type is unaffected. Only the names inside the sentence change. Code that compares the text would notice, but that is probably nobody. Building the exception moves to a small private method, which keeps the test in `Convert` as readable as it is now. Null items still pass through as null, because the condition itself is untouched.

`Convert` is protected and virtual, so a derived adapter may replace it. `ConvertItems` calls it for each item exactly as the two loops do now, and an override therefore keeps working and keeps being called at the same moment. Having one loop in place of two also means both members treat items alike. I keep the new methods private, since derived classes already have `Convert` as the point to customise.

Tests should use a fake supplier that counts requests and rejects bad ranges on the call. They should pin down that a rejected range throws from `ItemsInRange` without any enumeration, that reading `Items` makes one request, and that two enumerations of one result do not make a second. A further case should show that good items before a bad one are still delivered, and that the message for 42 adapted to `string` contains 'System.Int32'. A pair of same-named classes in two namespaces covers the naming; the two-assembly case is harder to set up and can be left to reading.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TAdaptedType"></typeparam>
+    /// <remarks>
+    /// The adapted supplier is asked for its items when ItemsInRange is called or Items is read, so a request that it 
+    /// refuses at that point fails there. The items are converted one at a time while the result is enumerated.
+    /// </remarks>
     public class PageableContainerRandomAccessDataSupplierAdapter<T, TAdaptedType> : IPageableContainerRandomAccessDataSupplier<T>
         where T : class
         {
@@ -56,35 +60,30 @@
         /// </summary>
         /// <param name="index">The index of the start of the sequence</param>
         /// <param name="count">The number of items to return</param>
-        /// <returns></returns>
+        /// <returns>The converted items. Each item is converted when it is reached during enumeration.</returns>
         public System.Collections.Generic.IEnumerable<T> ItemsInRange(int index, int count)
             {
                 // The range request is passed on unchanged; index and count are checked only by
-                // the adapted supplier.
+                // the adapted supplier. This method must not be an iterator itself, otherwise the
+                // request would be put off until the result is enumerated.
                 System.Collections.Generic.IEnumerable<TAdaptedType> items = m_adaptedSupplier.ItemsInRange(index, count);
-                foreach (TAdaptedType item in items)
-                {
-                    // The iterator is lazy, so a cast failure shows up during enumeration, not
-                    // when ItemsInRange is called.
-                    yield return Convert(item);
-                }
+                return ConvertItems(items);
             }
         #endregion
 
 
         #region IPageableContainerDataSupplier implementation
         /// <summary>
-        /// Returns an enumerator of all the items in the data supplier.
+        /// Returns an enumerator of all the items in the data supplier. The adapted supplier is asked for its items when 
+        /// this property is read; each item is converted when it is reached during enumeration.
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> Items
             {
             get
                 {
+                // As in ItemsInRange, the request is made here and only the conversion is lazy.
                 System.Collections.Generic.IEnumerable<TAdaptedType> items = m_adaptedSupplier.Items;
-                foreach (TAdaptedType item in items)
-                    {
-                    yield return Convert(item);
-                    }
+                return ConvertItems(items);
                 }
             }
         #endregion
@@ -127,16 +126,57 @@
         /// </summary>
         /// <param name="item">The item to be converted</param>
         /// <returns>The converted item</returns>
+        /// <exception cref="InvalidCastException">The item is not null and cannot be cast to T. The message names the 
+        /// type of the item itself, which can be more specific than TAdaptedType.</exception>
         protected virtual T Convert(TAdaptedType item)
             {
             T localItem         =   item as T;
             // Null items pass through as null; only non-null items of an unrelated type throw.
             if ( localItem == null && item != null )
                 {
-                    throw ThrowingPolicy.Apply(new InvalidCastException("Unable to cast object of type '" + typeof(TAdaptedType).Name + "' to type '" + typeof(T).Name + "'."));
+                    throw ThrowingPolicy.Apply(CreateCastException(item.GetType()));
                 }
             return localItem;
             }
         #endregion
+
+
+        #region Private Members
+        /// <summary>
+        /// Converts the items of a sequence that was already obtained from the adapted supplier.
+        /// </summary>
+        /// <param name="items">The items to be converted</param>
+        /// <returns>The converted items, in the same order</returns>
+        private System.Collections.Generic.IEnumerable<T> ConvertItems(System.Collections.Generic.IEnumerable<TAdaptedType> items)
+            {
+            foreach (TAdaptedType item in items)
+                {
+                // The iterator is lazy, so a cast failure shows up during enumeration, after the
+                // items before it have been returned.
+                yield return Convert(item);
+                }
+            }
+
+
+        /// <summary>
+        /// Creates the exception that reports an item that cannot be cast to T.
+        /// </summary>
+        /// <param name="itemType">The actual type of the item</param>
+        /// <returns>The exception to be thrown</returns>
+        private static InvalidCastException CreateCastException(System.Type itemType)
+            {
+            string itemTypeName     =   itemType.FullName;
+            string targetTypeName   =   typeof(T).FullName;
+
+            // Types from different assemblies can share a full name; only the assembly tells them apart.
+            if (itemTypeName == targetTypeName)
+                {
+                itemTypeName    =   itemType.AssemblyQualifiedName;
+                targetTypeName  =   typeof(T).AssemblyQualifiedName;
+                }
+
+            return new InvalidCastException("Unable to cast object of type '" + itemTypeName + "' to type '" + targetTypeName + "'.");
+            }
+        #endregion
         }
     }
